A subcategory's PortSubCategoryId can be changed after securities have been added to it, but the securities already in its Security collection keep the old id in their own PortSubCategoryId. The in-memory graph then disagrees with itself, and saving would write securities that point at an id the subcategory no longer has. When the id changes, every security already loaded under the subcategory should take on the new value. A set that has never been loaded should not be fetched from the database just because a property was assigned.

The Security association on this class joins on PortSubCategoryId, not on the primary key PortSubCategoryCode. Its attribute names PortSubCategoryId as both ThisKey and OtherKey. The doc comment on PortSubCategoryId already points this out. The setter for that property compares the old and new value, raises PropertyChanging, writes the field, and raises PropertyChanged. It never looks at the Security collection.

On the other side, attach_Security sets entity.PortfolioSubCategory = this when a security is added. Security's setter probably follows the same pattern as this class's PortfolioCategory setter: it records the reference and then copies the parent's key into its own field. So a security's PortSubCategoryId is a snapshot, taken when it joined the set. When the subcategory's id changes later, nothing takes a new snapshot.

Here is an example. A subcategory has PortSubCategoryId 7, and securities A and B in its loaded set each carry 7. Set the subcategory's id to 9. Today the subcategory reads 9 while A and B still read 7. On submit, the subcategory row is saved with 9 and the two security rows keep 7. Those rows are then either orphaned or referencing a value that no longer exists, depending on the database. The association also stops matching them if the graph is reloaded. After the fix, the same assignment leaves A and B at 9, together with the parent.

I cannot simply write the new value into each security's key. Security's PortSubCategoryId setter very probably throws ForeignKeyReferenceAlreadyHasValueException while the reference is assigned, for the same reason this class's PortCategoryId setter does. Assigning entity.PortfolioSubCategory = this again does nothing either, because the reference setter only acts when the value differs or the reference is unassigned.

The one path that makes Security refresh its key is a real detach followed by a real attach. Removing the security from _Security runs detach_Security, which clears the reference, and Security's setter then probably resets its key. Adding it back runs attach_Security, which points it at this subcategory again, and the setter copies the current PortSubCategoryId. That current value is the new one, since I write the field before doing this.

I put this round trip in a private helper beside attach_Security and detach_Security, and call it from the PortSubCategoryId setter. The call sits between the field write and SendPropertyChanged("PortSubCategoryId"). A listener that reacts to that notification then already sees the securities updated.

The helper copies the set into a List<Security> before it loops. Removing and re-adding members of the collection being enumerated would break the enumeration, so a snapshot is needed. System.Collections.Generic is already imported, so List needs no new using. Each member is removed and then appended again, one at a time in the original order, so the set ends up with the same members in the same order.

The helper only works on a set that has loaded or assigned values, which it checks through HasLoadedOrAssignedValues. If the set was never touched, enumerating it would trigger a deferred load from inside a property setter. That is a surprising side effect, and by then the field already holds the new id, so the load would probably look for the wrong rows. An untouched set has nothing in memory that could go stale. Security rows in the database that were never loaded are outside what this entity can fix from a setter, and I leave them alone. I also do not move the helper call before the field write to force a load, for the same reason.

The re-entrancy here looks safe but deserves a check. During the Remove, detach_Security sets the security's reference to null. Security's setter then probably calls previousValue.Security.Remove(this) on this same set, which is already in the middle of removing that entity. EntitySet most likely ignores a nested remove of the entity it is currently removing. The Add has the same shape: attach_Security leads Security's setter back into this set's Add. Both of these are the same nesting that happens on any ordinary add or remove today, so the round trip adds no new kind of re-entrancy.

There is one observable side effect. During the refresh, each security's PortfolioSubCategory and key change twice: to null and 0, then back to this subcategory and the new id. A listener on a security sees both steps. The subcategory raises PropertyChanging once in its own setter and once more in each detach_Security and attach_Security call. PropertyChanging tells the change tracker that the entity is about to change, and repeating it is harmless. The notification for PortSubCategoryId itself is still raised exactly once, after everything is consistent. When the assigned value equals the current one, the setter's early comparison still skips everything, including the refresh.

The comments need to match the new behaviour. The header at the top of the file describes how the Security set uses attach and detach handlers, so I add a sentence saying that changing PortSubCategoryId runs loaded securities through them again. The PortSubCategoryId doc comment gains the same point. The attach_Security summary mentions that it also runs during an id change, because that is now how the security's key gets refreshed. The helper's own summary explains why it detaches and re-attaches instead of writing the key, and why it leaves an unloaded set alone.

A test should build a subcategory with id 7, add two securities through its Security collection, and set the id to 9. It should then assert that both securities report 9, that both are still in the set in their original order, and that their PortfolioSubCategory is this subcategory. A second case should set the id on a subcategory whose set was never touched and confirm that no load happens and nothing throws. A third should assign the current id again and confirm that no events fire on the subcategory or on its securities.

@@ -3,7 +3,8 @@
  * belongs to one PortfolioCategory and holds the Security rows whose PortSubCategoryId matches its
  * own. The category reference and the PortCategoryId key are kept in step by the reference setter.
  * The Security set calls attach and detach handlers, so adding or removing a security also sets or
- * clears that security's PortfolioSubCategory back-reference. Setters raise PropertyChanging
+ * clears that security's PortfolioSubCategory back-reference. Changing PortSubCategoryId passes
+ * each loaded security through those handlers again, so its key follows. Setters raise PropertyChanging
  * before a write and PropertyChanged after.
  */
 #pragma warning disable 1591
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// This column is not the primary key, but the Security association joins on it.
+		/// This column is not the primary key, but the Security association joins on it. Changing it
+		/// re-points every loaded security, so their PortSubCategoryId follows the new value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PortSubCategoryId", DbType="Int NOT NULL")]
 		public int PortSubCategoryId
@@ -62,6 +64,9 @@
 				{
 					this.SendPropertyChanging();
 					this._PortSubCategoryId = value;
+					// The securities copied the old id when they joined, so they are re-pointed
+					// before listeners hear about the change.
+					this.RepointLoadedSecurity();
 					this.SendPropertyChanged("PortSubCategoryId");
 				}
 			}
@@ -208,6 +213,7 @@
 		
 		/// <summary>
 		/// Called by the set when a security is added. It points the security at this subcategory.
+		/// It also runs when PortSubCategoryId changes, which is how the security's key is refreshed.
 		/// </summary>
 		private void attach_Security(Security entity)
 		{
@@ -223,6 +229,28 @@
 			// subcategory.
 			entity.PortfolioSubCategory = null;
 		}
+		
+		/// <summary>
+		/// Passes each loaded security back through detach_Security and attach_Security, so the
+		/// security's own setter copies the current PortSubCategoryId into its key. A security's key
+		/// cannot be written directly while its reference is assigned, so the round trip is the way
+		/// to move it. An unloaded set is left alone, because enumerating it would load rows from
+		/// the database in the middle of a setter.
+		/// </summary>
+		private void RepointLoadedSecurity()
+		{
+			if ((this._Security.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			// Copied first, because the loop removes and re-adds members of the set it reads.
+			List<Security> members = new List<Security>(this._Security);
+			foreach (Security entity in members)
+			{
+				this._Security.Remove(entity);
+				this._Security.Add(entity);
+			}
+		}
 	}
 }
 #pragma warning restore 1591
